The horizontal-error graph scale can come out unusable. If the configured limit of an active mode is infinite, the scale becomes infinite. If no active mode has a positive limit, the selected mode's limit is returned as it stands, even when it is zero, negative, NaN or infinite. A graph cannot be drawn against such a value.

The scale should always be a finite number above zero. Ignore limits that are not. When the selected mode's limit cannot serve as the fallback, use the largest valid limit of any mode, and 1.0 if there is none. Results for valid limits must stay the same.

GetErrorGraphScale keeps a running maximum that starts at 0 and lets each active mode replace it when its limit is strictly greater. If nothing wins, maxMode is still NoSolution and the method returns the limit of the selected mode. Both paths end in a number that becomes the vertical scale of the graph, so both have to yield something a graph can be scaled by. At present neither path guarantees that.

The first gap is in the running maximum. Strict greater-than against 0 already rejects zero and negative limits, and it rejects NaN too, because a comparison with NaN is false. Positive infinity passes, though, and once it is in graphScale no later finite limit can displace it. One bad limit on one active mode therefore decides the whole scale, however sensible the other two are.

The second gap is wider. The fallback returns errorGraphLimits.Precise, Differential or StandAlone without looking at the value. Those are the same properties that the checks above may just have refused. So a zero, a negative number or a NaN that was correctly kept out of the maximum can come back through the fallback, and an infinite limit goes straight through as well when its mode is not active.

The comment in that fallback says the choice is irrelevant since the graph is empty. That holds when no mode has been reported recently, but the branch is also reached when a mode is active and its limit is not positive. Then there are probably points to draw, and the scale matters. Even for an empty graph the axis presumably still has to be laid out, so returning 0 or NaN is not harmless.

Take Precise and StandAlone both active, with limits 0.1 and positive infinity. Under the present lines 0.1 is taken first, then infinity is greater than 0.1 and replaces it, so the method returns infinity. Under the new lines the StandAlone limit is turned into 0 before the checks, 0 > 0.1 is false, and the result is 0.1.

Now take no active mode, Differential selected, and limits of 0.1 for Precise, 0 for Differential and 5 for StandAlone. Today the fallback returns 0. With the change the selected limit is found unusable, the largest usable limit among the three is 5, and 5 is returned. If all three limits are NaN, today's answer is NaN and the new answer is 1.0.

I want one definition of a usable limit instead of an extra condition in every check. GetUsableLimit returns the limit when it is above 0 and not infinite, and 0 otherwise. Zero is a convenient marker because the maximum already starts there and uses strict greater-than, so a rejected limit cannot win without any further test. The three checks keep their shape and simply read the cleaned locals precise, diff and standAlone.

NaN needs no separate call in that helper, since limit > 0 is already false for it. It is easy to miss when reading, so a comment there says so. Negative infinity is also caught by the same comparison, which leaves positive infinity as the only value the second half of the condition exists for.

For the fallback I keep the selected mode first, with the same mapping as now: Precise, then Differential, and everything else goes to StandAlone. That keeps today's answer whenever the selected limit is valid, including the case where an active mode has a zero limit and a different mode is selected. Only when the selected limit is unusable does the method look further.

The next choice is what to use then. I considered going straight to a constant, but the other modes' limits are real settings for this same graph and are in the same unit, so they are a better guess than a number I pick. I take the largest because the active path also takes the largest, and a scale that is too wide still shows the points while one that is too narrow may cut them off.

The constant remains for the case where no mode has a usable limit at all. I choose 1.0 as a plain positive value in whatever unit the limits use. Throwing would be the other option, but GetGraphScale is called from the system model, which takes the result straight into newScale, and the model also feeds in the position mode from its worker's status. An exception there over a bad display limit would probably cost more than a rough scale does.

Nothing changes for callers who pass proper limits. The signature of GetErrorGraphScale is the same, and for finite positive values the cleaned locals equal the properties, so each comparison gives the same outcome as before. One small side effect is that all three limits are now read on every call, where an inactive mode's limit is currently skipped. I assume these are ordinary property reads, which is worth a quick check against the ICalcLimits implementations.

The comments have to follow. The description at the top promises the largest limit among the active modes, which is no longer the whole rule, so it should speak of usable limits and say what usable means. The note on the strict comparison should explain that a limit turned into 0 can never win, and the remark that the choice is irrelevant should give way to a description of the order the fallback really uses.

A test should pin the unchanged behaviour first: two active modes with limits 0.1 and 0.5 give 0.5, and no active mode gives the selected limit. Then it should cover an infinite limit next to a finite one on active modes, and a selected limit of zero, a negative value, NaN and infinity with another valid limit present. Last comes the case where all three are unusable, which must return 1.0. Modes can be made active by calling OnReceived shortly before the scale is read, so the tests can go through the public surface.

@@ -3,8 +3,10 @@
  * position modes reported recently. OnReceived stamps the IXMETRA.Timer.AgeMS time of the latest
  * report for its mode. The Has* properties compare each stamp's age with the duration given at
  * construction. GetGraphScale passes those three flags to GetErrorGraphScale, which returns the
- * largest limit among the active modes. A mode that was never reported, or was last reported a
- * full duration or more ago, drops out of the scale.
+ * largest usable limit among the active modes. A mode that was never reported, or was last
+ * reported a full duration or more ago, drops out of the scale. A limit is usable when it is a
+ * finite number above zero; any other value is ignored. When no active mode has a usable limit,
+ * GetFallbackScale picks the scale, so the result is always finite and above zero.
  */
 using System;
 using IXMETRA;
@@ -27,53 +29,96 @@
         //graph scale calc
         private static double GetErrorGraphScale(PositionMode positionMode, ICalcLimits errorGraphLimits, bool hasPrecise, bool hasDiff, bool hasStandAlone)
         {
+            // Unusable limits become 0 here, for the checks below as well as for the fallback.
+            double precise = GetUsableLimit(errorGraphLimits.Precise);
+            double diff = GetUsableLimit(errorGraphLimits.Differential);
+            double standAlone = GetUsableLimit(errorGraphLimits.StandAlone);
+
             //0 - get max
             PositionMode maxMode = PositionMode.NoSolution;
-            // Each check uses strict greater-than against the running maximum, so only a positive
-            // limit can win. Example: Precise and Differential are active with limits 0.1 and 0.5
-            // and StandAlone is inactive; 0.1 is taken first, then replaced by 0.5, and 0.5 is
-            // returned.
+            // Each check uses strict greater-than against the running maximum, so a limit that was
+            // turned into 0 can never win. Example: Precise and Differential are active with limits
+            // 0.1 and 0.5 and StandAlone is inactive; 0.1 is taken first, then replaced by 0.5, and
+            // 0.5 is returned.
             double graphScale = 0;
-            if (hasPrecise && errorGraphLimits.Precise > graphScale)
+            if (hasPrecise && precise > graphScale)
             {
                 maxMode = PositionMode.Precise;
-                graphScale = errorGraphLimits.Precise;
-            }
-
-            if (hasDiff && errorGraphLimits.Differential > graphScale)
+                graphScale = precise;
+            }
+
+            if (hasDiff && diff > graphScale)
             {
                 maxMode = PositionMode.Differential;
-                graphScale = errorGraphLimits.Differential;
-            }
-
-            if (hasStandAlone && errorGraphLimits.StandAlone > graphScale)
+                graphScale = diff;
+            }
+
+            if (hasStandAlone && standAlone > graphScale)
             {
                 maxMode = PositionMode.StandAlone;
-                graphScale = errorGraphLimits.StandAlone;
-            }
-
-            // This branch is reached when no active mode has a positive limit, which includes the
+                graphScale = standAlone;
+            }
+
+            // This branch is reached when no active mode has a usable limit, which includes the
             // case where no mode is active at all.
             if (maxMode == PositionMode.NoSolution)
             {
-                //all are invalid, use selected mode as its irrelevant since graph is empty
-                if (positionMode == PositionMode.Precise)
-                {
-                    return errorGraphLimits.Precise;
-                }
-                else if (positionMode == PositionMode.Differential)
-                {
-                    return errorGraphLimits.Differential;
-                }
-                else
-                {
-                    return errorGraphLimits.StandAlone;
-                }
+                return GetFallbackScale(positionMode, precise, diff, standAlone);
             }
 
             return graphScale;
         }
 
+
+        // Takes limits that already went through GetUsableLimit, so 0 means unusable. The order is
+        // the selected mode's limit, then the largest limit of any mode, then the default.
+        private static double GetFallbackScale(PositionMode positionMode, double precise, double diff, double standAlone)
+        {
+            double selected;
+            if (positionMode == PositionMode.Precise)
+            {
+                selected = precise;
+            }
+            else if (positionMode == PositionMode.Differential)
+            {
+                selected = diff;
+            }
+            else
+            {
+                selected = standAlone;
+            }
+
+            if (selected > 0)
+            {
+                return selected;
+            }
+
+            // Example: Differential is selected with limit 0, Precise has 0.1 and StandAlone has 5;
+            // 5 is returned.
+            double largest = precise;
+            if (diff > largest)
+            {
+                largest = diff;
+            }
+
+            if (standAlone > largest)
+            {
+                largest = standAlone;
+            }
+
+            return largest > 0 ? largest : DefaultGraphScale;
+        }
+
+        private static double GetUsableLimit(double limit)
+        {
+            // NaN fails the first comparison, as do zero and negative limits.
+            if (limit > 0 && !double.IsInfinity(limit))
+            {
+                return limit;
+            }
+
+            return 0;
+        }
 
         public void OnReceived(PositionMode mode)
         {
@@ -143,6 +188,10 @@
                 return age < this.graphDuration;
             }
         }
+
+        // Scale for the case where none of the three modes has a usable limit, in the same unit as
+        // the limits.
+        private const double DefaultGraphScale = 1.0;
 
         private double lastPrecise;
         private double lastDiff;
